When an album cannot be started, IsStartAlbum only answers false and never says which required value is missing. Callers and logs cannot tell whether the design, the ids or the product service is at fault. Callers need that list, while IsStartAlbum keeps giving today's answers.

IsStartAlbum runs a chain of early returns. It checks ApplicationId, AlbumId, DesignCategoryId and DesignId for null or empty, then checks that Product is present and has a non-empty ServiceId. The first failed check returns false, so the result is a plain yes or no. A caller that gets false cannot find out which field blocked the start without repeating the same checks itself. That would copy the rules into a second place, and the two copies could drift apart.

I want one method that collects the name of every failing requirement, in the same order IsStartAlbum checks them now. IsStartAlbum can then report that the list is empty. That keeps a single definition of "ready to start". I thought about giving IsStartAlbum an out parameter instead. That would change its signature for no real gain, and it would still stop at the first failure. Returning every missing item is more useful for a log line or a message. I use nameof for the property names so a rename stays in step. ServiceId sits on Product, so I report it as the literal "Product.ServiceId".

The Product case needs care. The present code tests Product for null before it reads ServiceId. The new method keeps that order with an if/else. A missing Product is reported as "Product" and does not throw, and a present Product with an empty ServiceId is reported as "Product.ServiceId". IsStartAlbum must return exactly what it does today. Its summary comment stays true, because the same fields are checked. A test should pin down that an album where every field is empty yields all five names in order, and that a fully filled album yields an empty list and true.

Take an album where ApplicationId, AlbumId and DesignCategoryId are set, DesignId is empty and Product is null. Today IsStartAlbum returns false and says nothing more. After the change it still returns false, and the new method gives the list "DesignId", "Product". Now take a complete album whose Product has ServiceId set. It returns true both before and after, and the list is empty.

@@ -98,19 +98,7 @@
         /// </summary>
         public bool IsStartAlbum()
         {
-            if (string.IsNullOrEmpty(this.ApplicationId)) return false;
-
-            if (string.IsNullOrEmpty(this.AlbumId)) return false;
-
-            if (string.IsNullOrEmpty(this.DesignCategoryId)) return false;
-
-            if (string.IsNullOrEmpty(this.DesignId)) return false;
-
-            // Product is checked for null first, so a missing Product yields false rather than an
-            // exception.
-            if (this.Product == null || string.IsNullOrEmpty(this.Product.ServiceId)) return false;
-
-            return true;
+            return GetMissingStartItems().Count == 0;
         }
 
         public string GetTermFromYear()
@@ -147,5 +135,26 @@
 
             return photoMetaDataList.Where(m => m.Absolute??false).Count();
         }
+
+        /// <summary>
+        /// Lists the names of the requirements that keep IsStartAlbum from returning true, in the
+        /// order they are checked. An empty list means the album can be started.
+        /// </summary>
+        public List<string> GetMissingStartItems()
+        {
+            var missing = new List<string>();
+
+            if (string.IsNullOrEmpty(this.ApplicationId)) missing.Add(nameof(ApplicationId));
+            if (string.IsNullOrEmpty(this.AlbumId)) missing.Add(nameof(AlbumId));
+            if (string.IsNullOrEmpty(this.DesignCategoryId)) missing.Add(nameof(DesignCategoryId));
+            if (string.IsNullOrEmpty(this.DesignId)) missing.Add(nameof(DesignId));
+
+            // Product is checked for null first, so a missing Product is reported rather than
+            // raising an exception.
+            if (this.Product == null) missing.Add(nameof(Product));
+            else if (string.IsNullOrEmpty(this.Product.ServiceId)) missing.Add("Product.ServiceId");
+
+            return missing;
+        }
     }
 }
